The club list gives players no way to look through the clubs before choosing. It puts up the name of the current club only, and any pick opens the club screen at once. Please offer an opt-in mode in which picking a club that isn't highlighted just moves the highlight and the name to it, and picking the highlighted club opens it. Existing callers must keep the one-pick behaviour unless they ask for the new mode. The list should also never light more than one club, including when it is refreshed after the current club has changed or been left.

Today a pick has a single outcome: once the click handler has a club id, it calls OpenClubUI with it and destroys the list. UpdateClub, the method that sets the highlight and the label, looks only at GData.mClubSav.CurClub. So the label can show the current club's name or the text behind GetCommStr(10018), and never the name of another club the player is considering. Finding out about a club through this screen means leaving it.

There is a second gap that matters as soon as the highlight has to move. UpdateClub turns one highlight on and turns none off. Its own comment explains the assumption: all highlights start off on load, and only the current one is lit. That holds for the first call on a fresh list. It stops holding when the method runs again with a different club, and since UpdateClub is public, another screen could well call it after a join or a leave.

I want the browsing mode to be opt-in. The callers I know of, in Com_EventController and UI016_Club, only call Inst.Show(true), and they should get the same one-pick flow as now. The class already has a public bool, mToInfo, which defaults to false, so a second one named mPreview fits the way this screen is configured. A new Show variant would be heavier, and it would also have to fit whatever loading sequence the base class has.

For the picked club I use mSelClubId, the public byte already declared beside mToInfo. I don't know whether other code writes to it, so the new code reads and resets it only when mPreview is on. With the option off, a value left there by someone else has no influence on what the list shows or opens. When the list is shown in preview mode the field goes back to 0, so a re-shown list starts from the current club and not from an abandoned pick.

The rule I settle on is that picking the highlighted club opens it, and picking any other club moves the highlight. The alternative, always asking for two picks, would make the player press the current club twice even though it is already lit and named. To keep the click handler and the drawing in agreement, both ask one helper, GetShownClub, which returns the previewed club if there is one, otherwise the current club, otherwise 0. It returns a byte, the type OpenClubUI is already given, and GetClubName should accept that as well. The cast from CurClub is safe for ids as small as these, and it sits behind the existing greater-than-zero test.

Take a player whose current club is 3 and who picks club 7. Under the present lines OpenClubUI(7) runs and the list is gone. With mPreview off the result is identical. With mPreview on, GetShownClub returns 3, which differs from 7, so mSelClubId becomes 7, UpdateClub lights mLight[6], switches mLight[2] off and puts up the name of club 7, and the list stays open. A second pick of club 7 finds the two ids equal and goes on to OpenClubUI(7) and DestroyUI.

For the refresh, suppose UpdateClub runs with current club 2 and later with 5. At present mLight[1] and mLight[4] both end up lit. If the player leaves club 2 instead, the label changes to the no-club text while mLight[1] stays on. The new loop sets every highlight according to whether its index equals clubid - 1, so the first case leaves only mLight[4] lit. In the second, clubid is 0, the comparison is against -1, and everything goes dark. This applies with the option off too, which is intended.

Two edge cases remain. A click that matches no button yields id 0, and I let that go straight to OpenClubUI as it does now, since there is nothing to preview. A current club id above the ten highlights would make the present indexing throw; with the loop nothing lights and the name is still looked up. I don't expect such an id, but the difference is worth knowing.

A test should pin down that with the default setting one pick opens the club and destroys the list. In preview mode it should check that a pick of another club keeps the list open with exactly one highlight and the matching name, that a repeated pick opens it, and that the current club opens on its first pick. Calling UpdateClub for club 2, then 5, then 0 should leave one, one and no highlights lit. The comment at the top of the class also needs to describe the new mode, because its account of what a pick does would otherwise be incomplete.

@@ -1,12 +1,18 @@
 /*
  * Lists ten clubs as buttons B0 to B9 and highlights the player's current club. On a pick it opens
  * the club screen for that club and destroys itself; B10 closes the list.
+ * With mPreview set, picking a club that is not highlighted only moves the highlight and the name
+ * to it; picking the highlighted club opens it.
  */
 using UnityEngine;
 
 public class UI016_ClubList : UISingleton<UI016_ClubList>
 {
     public bool mToInfo = false;
+    // When set, the first pick of a club only previews it in the list and the second one opens it.
+    // Off by default: every pick opens the club screen at once.
+    public bool mPreview = false;
+    // The club being previewed, 0 for none. The list only looks at it when mPreview is set.
     public byte mSelClubId;
 	
     void SelClub(GameObject obj)
@@ -21,6 +27,13 @@
                 clubid = (byte)(i + 1);
                 break;
             }
+        }
+        // An unmatched object (0) has nothing to preview and goes on to the club screen.
+        if (mPreview && clubid > 0 && clubid != GetShownClub())
+        {
+            mSelClubId = clubid;
+            UpdateClub();
+            return;
         }
         MonoSingleton<UI016_Club>.Inst.OpenClubUI(clubid);
         DestroyUI();
@@ -51,6 +64,21 @@
     UnityEngine.GameObject[] mLight = new UnityEngine.GameObject[10];
     UnityEngine.GameObject[] mBtn = new UnityEngine.GameObject[10];
 
+    // The club the list points at: the previewed club if there is one, otherwise the player's
+    // current club, or 0 if there is neither.
+    byte GetShownClub()
+    {
+        if (mPreview && mSelClubId > 0)
+        {
+            return mSelClubId;
+        }
+        if (GData.mClubSav.CurClub > 0)
+        {
+            return (byte)GData.mClubSav.CurClub;
+        }
+        return 0;
+    }
+
     protected override void OnLoadComplete()
     {
         for (int i = 0; i < mBtn.Length; i++)
@@ -68,17 +96,26 @@
     {
         if (show)
         {
+            if (mPreview)
+            {
+                // Start from the current club, not from an earlier preview.
+                mSelClubId = 0;
+            }
             UpdateClub();
         }
     }
     public void UpdateClub()
     {
-        if (GData.mClubSav.CurClub > 0)
+        byte clubid = GetShownClub();
+        // Club ids are 1-based, so club 1 lights highlight 0. All the others are turned off, because
+        // the shown club may have changed since the last call.
+        for (int i = 0; i < mLight.Length; i++)
         {
-            // Club ids are 1-based, so club 1 lights highlight 0; all highlights start off on load
-            // and only the current one is turned on.
-            GameObjectUtil.SetGobjActive(mLight[GData.mClubSav.CurClub - 1], true);
-            mLabel.text = GFunction.GetClubName(GData.mClubSav.CurClub);
+            GameObjectUtil.SetGobjActive(mLight[i], i == clubid - 1);
+        }
+        if (clubid > 0)
+        {
+            mLabel.text = GFunction.GetClubName(clubid);
         }
         else
         {
